The voucher details export can be laid out as "grouped" or "grouped1", but the rows always come out ascending. Someone checking recent vouchers in the date-ordered layout has to go to the end of the file to find the latest ones. Let callers ask for the reverse by adding "desc" as a third "[excelstring]" part after the layout, for example "abc[excelstring]grouped1[excelstring]desc". Only the leading sort column should turn round: the date for "grouped1", the debit ledger name for "grouped". Requests without that third part must export exactly as they do today.

getVoucherdetails takes its export layout from the main string. It splits tcMainstring on the "[excelstring]" marker, keeps the first part as the real main string and puts the second part into tcexcel. The guard only asks for two or more parts, so a third part is already tolerated, but nothing reads it. The two sorted layouts then use OrderBy with fixed columns: "grouped" leads with debitledgername and "grouped1" leads with docdate. No input a caller can send today makes either of them run the other way.

The gap matters most for "grouped1". Its leading key is a date, and a date-ordered voucher list is often read from the latest entry backwards. For "grouped" the benefit is smaller, but a direction that worked in one sorted layout and was silently ignored in the other would be a trap. I want both to honour it in the same way.

The marker string is the natural carrier for the direction. The method already has a long parameter list ending in an out parameter, and another required argument would break every existing call or need an overload just for this. New layout names for the descending variants would also work, but they would double the branches, and each already splits on whether tnAngleselection is 3. A third part keeps layout and direction as separate choices, and it follows the format the method already parses.

I have to settle what descending means when there are several sort keys. Reversing everything would put the bills of one day in backward order, which makes a day harder to read. So only the leading column turns round, and the ThenBy keys stay ascending: billnooffirm and, where used, debitclientcode for "grouped1"; debitclientname and debitclientcode for "grouped". The choice between OrderBy and OrderByDescending would otherwise be written four times, so it goes into one small private generic method that takes the table, the column name and the direction. It has to return OrderedEnumerableRowCollection<DataRow>, because that is the type the DataTable version of OrderBy yields and the one the following ThenBy calls bind to; IOrderedEnumerable would not fit there.

Take three rows at angle 3: 1 April with bill B2, 3 April with bill B5, and 3 April with bill B4. With "abc[excelstring]grouped1" the present lines give 1 April B2, 3 April B4, 3 April B5. With "abc[excelstring]grouped1[excelstring]desc" they give that same order, because the third part is dropped. Under the new lines the first input still gives the same result, while the second gives 3 April B4, 3 April B5, 1 April B2. In both cases the main string that remains after the split is "abc".

The match is on the exact text "desc", in keeping with the plain equality used for the layout names. An empty third part, "DESC" or any other word leaves the order ascending, so a caller that already sends some stray third part sees no difference unless it happens to be that word. The "normal" layout assigns the table as it is and has no sort of its own, so the direction has no effect there, and the comments should say so. An unknown layout still exports the empty new table.

Other behaviour of the sorted branches stays put. CopyToDataTable still throws on zero rows in either direction, and I leave that alone because it is a separate question. Null ledger names, which the ascending sort places first, end up last when the direction is reversed; that is simply what a reversed key means. A missing docdate still fails in Field<DateTime>, whichever way the sort runs.

Tests should pin the three-row example in both directions, including the ascending bills within a day, and a matching pair for "grouped" with two ledger names and several clients under one of them. Each layout deserves a run at angle 3 and at another angle, since those are separate statements. One more case should check that "normal" with "desc" keeps the row order it was given, and another that an unrecognised third part sorts ascending. The method's format is otherwise only described in an inner comment, so I also give it a summary that states the three parts.

@@ -397,6 +397,14 @@
             }
             return ledgerlist;
         }        
+        /// <summary>
+        /// Exports voucher details as a zipped XML file. tcMainstring can carry up to three parts
+        /// split on "[excelstring]": main string, layout and sort direction. The direction "desc"
+        /// reverses the leading sort column of the "grouped" and "grouped1" layouts; any other
+        /// value, or none, keeps it ascending.
+        /// </summary>
+        /// <function>getVoucherdetails</function>
+        /// <returns>A zip file holding the voucher rows in the requested layout and order</returns>
         public clsZipFile getVoucherdetails(int tnAngleselection, string tcMainstring, string tcSubstring, DateTime tdStartdate, DateTime tdEnddate, int tnEntirevoucher,
                                         string tcStartvoucherno, string tcEndvoucherno, string tcClientfilter, string tcStartclientcode, string tcEndclientcode,
                                         string tcStartclientname, string tcEndClientName, String PreFinancialYear, out string tcXMLFileName)
@@ -410,12 +418,17 @@
                 string tcexcel = "normal";
                 // An "[excelstring]" marker selects the export layout, for example
                 // "abc[excelstring]grouped" gives main string "abc" and layout "grouped"; without
-                // it the layout stays "normal".
+                // it the layout stays "normal". A third part gives the sort direction, for example
+                // "abc[excelstring]grouped1[excelstring]desc" puts the latest docdate first.
+                bool tlDescending = false;
                 var arrMainstring = tcMainstring.Split(new string[] { "[" + "excelstring" + "]" }, StringSplitOptions.None);
                 if (arrMainstring != null && arrMainstring.Count() >= 2)
                 {
                     tcMainstring = arrMainstring[0];
                     tcexcel = arrMainstring[1];
+                    // Only the exact text "desc" reverses the order.
+                    if (arrMainstring.Length > 2)
+                        tlDescending = arrMainstring[2] == "desc";
                 }
 
                 // If the fixed file "Journal Voucher_arabic.xml" exists in the download folder, it
@@ -439,22 +452,23 @@
                 // "grouped" sorts by debit ledger name and debit client name, "grouped1" sorts by
                 // docdate and billnooffirm, and both add debitclientcode as Int16 unless the angle
                 // is 3. CopyToDataTable throws on zero rows, and any unknown layout exports the
-                // empty new table.
+                // empty new table. tlDescending reverses only the first column of each sort, the
+                // remaining columns stay ascending, and "normal" keeps its row order regardless.
                 if (tcexcel == "normal")
                     ldtblexcel = ldtbl;
                 if (tcexcel == "grouped")
                 {
                     if (tnAngleselection == 3)
-                        ldtblexcel = ldtbl.AsEnumerable().OrderBy(kk => kk.Field<String>("debitledgername")).ThenBy(kk => kk.Field<String>("debitclientname")).CopyToDataTable();
+                        ldtblexcel = fnOrderVoucherRows<String>(ldtbl, "debitledgername", tlDescending).ThenBy(kk => kk.Field<String>("debitclientname")).CopyToDataTable();
                     else
-                        ldtblexcel = ldtbl.AsEnumerable().OrderBy(kk => kk.Field<String>("debitledgername")).ThenBy(kk => kk.Field<String>("debitclientname")).ThenBy(kk => kk.Field<Int16>("debitclientcode")).CopyToDataTable();
+                        ldtblexcel = fnOrderVoucherRows<String>(ldtbl, "debitledgername", tlDescending).ThenBy(kk => kk.Field<String>("debitclientname")).ThenBy(kk => kk.Field<Int16>("debitclientcode")).CopyToDataTable();
                 }
                 else if (tcexcel == "grouped1")
                 {
                     if (tnAngleselection == 3)
-                        ldtblexcel = ldtbl.AsEnumerable().OrderBy(kk => kk.Field<DateTime>("docdate")).ThenBy(kk => kk.Field<String>("billnooffirm")).CopyToDataTable();
+                        ldtblexcel = fnOrderVoucherRows<DateTime>(ldtbl, "docdate", tlDescending).ThenBy(kk => kk.Field<String>("billnooffirm")).CopyToDataTable();
                     else
-                        ldtblexcel = ldtbl.AsEnumerable().OrderBy(kk => kk.Field<DateTime>("docdate")).ThenBy(kk => kk.Field<String>("billnooffirm")).ThenBy(kk => kk.Field<Int16>("debitclientcode")).CopyToDataTable();
+                        ldtblexcel = fnOrderVoucherRows<DateTime>(ldtbl, "docdate", tlDescending).ThenBy(kk => kk.Field<String>("billnooffirm")).ThenBy(kk => kk.Field<Int16>("debitclientcode")).CopyToDataTable();
                 }
                 // The XML goes to a GUID name and tcXMLFileName returns that bare GUID, not a
                 // "Download/" path as the other methods return.
@@ -469,5 +483,15 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Orders the voucher rows by one leading column in the given direction; callers chain
+        /// ThenBy for the remaining columns.
+        /// </summary>
+        private static OrderedEnumerableRowCollection<DataRow> fnOrderVoucherRows<TKey>(DataTable dataTable, string tcColumn, bool tlDescending)
+        {
+            if (tlDescending)
+                return dataTable.AsEnumerable().OrderByDescending(kk => kk.Field<TKey>(tcColumn));
+            return dataTable.AsEnumerable().OrderBy(kk => kk.Field<TKey>(tcColumn));
+        }
     }
 }
